In the subsystem bindings dialog, every addition or change goes straight into the list being edited, and nothing takes it back. A mis-picked binding has to be picked again by hand, and leaving with Cancel, Escape or the close box keeps everything done so far in the list. Let users step back and forward through the additions and selections made in the dialog with Ctrl+Z and Ctrl+Y. Closing without Done should leave the list as it was before those steps. Done keeps what it keeps today. This matters because Cancel should mean that nothing was changed.

The dialog works directly on its ViewModel. When the callback hands back a new binding, Add puts it into ViewModel.Items at once. When the user selects for an existing row, the handler writes Address and Device from the result into that row's own binding. Neither path remembers what was there before, so once the callback returns, the old state is gone unless the user can reproduce it by hand.

Closing does nothing about this. Escape sets DialogResult to false, and the header says Cancel goes through DialogResult too, but OnClosed only drops the callback and calls the base method. DialogResult tells the caller that the user declined, while the list still carries every addition and every overwritten Address and Device. A caller that looks at ViewModel afterwards sees the rejected state.

The caller I know of builds the list from an item's stored text with SCBindingList.FromXml and assigns ViewModel.ToXml() back to the item. It probably does the second part only after an accepted dialog, in which case the leftovers are thrown away. That safety belongs to the caller, though, and a caller that passes a longer-lived list would not have it. The window should honour its own Cancel, and the same record of steps gives users undo while the dialog is open.

The most obvious alternative is to edit a copy and hand it over on Done. FromXml and ToXml make a copy possible, but ViewModel is public and the caller reads it after the dialog, so swapping the object around would change whose list is being edited. It would also give no single-step undo. A snapshot of the items has a similar flaw: select changes Address and Device inside the same binding, so a saved list of references would show the new values anyway.

So I record each step as a pair of actions, one to undo it and one to redo it, on a stack. An addition is undone by removing that binding and redone by adding it again. A selection is undone by writing the old Address and Device back and redone by writing the new ones. Taking back the newest step first means each undo meets the list in the state that step left behind, and a redone addition goes to the end, where it was. A fresh step clears the redo stack, since redoing on top of a different history makes no sense.

The timing of the reads in select matters. The callback receives the actual binding, so it is free to modify that object and return the same one. If I read the old values after the call, they could already be the new ones. I therefore read them before calling. For the same reason the redo action holds the new values in locals instead of reading newBinding later: if newBinding is the binding itself, undo has put the old values into it, and a redo that read it would change nothing.

Take a row whose Address is 4 and whose Device is D1, and a callback that returns Address 7 with Device D2. Today the row becomes 7 and D2, and pressing Escape closes the dialog with the row still at 7 and D2. With the recorded step, the row still becomes 7 and D2 on selection, Ctrl+Z brings back 4 and D1, and Ctrl+Y returns to 7 and D2. Escape at that point closes with 4 and D1 in the list.

Now take a list holding only binding A, to which the user adds B and then C. Today Escape leaves A, B and C. With the new behaviour, closing undoes C and then B, so only A remains. If the user presses Ctrl+Z once and then Done, the list keeps A and B, because an accepted close reverts nothing. Adding D after that single Ctrl+Z gives A, B and D, and C can no longer be redone.

I put the revert in OnClosed instead of in the individual ways out. Cancel, Escape and the title bar's close button all end there, and a test for DialogResult not being true covers them together, including a null value. It also runs only when the window really closes, so a close that some handler vetoes does not lose the user's work. For a modal window, the closed notification comes before ShowDialog returns, so the caller finds the list already restored.

The shortcuts go into OnKeyDown next to Escape, which needs no new button. A text box that has its own use for Ctrl+Z normally handles the key first, so text editing should keep its own undo. I mark the key handled only when a step was actually taken. A selection that returns the same Address and Device is still written as today but is not recorded, otherwise Ctrl+Z would sometimes appear to do nothing. If the callback returns null or throws, there is also no step.

There are limits I accept. Only what passes through Add and select is recorded; if the window's markup lets users delete or edit rows in some other way, those changes stay outside the history, and that still has to be checked. Restoring Device puts back the earlier value or reference, so a callback that altered the inside of a device object in place would not be undone. I also rely on Items offering Remove beside Add, as the ordinary collections do.

Tests should pin the list contents after an accepted and a declined close, with one addition and one selection mixed in each. A callback that modifies and returns the binding it was given deserves its own case, because that is where late reads would fail silently. Beyond that, I would check that undo and redo restore both Address and Device, that a new addition after an undo empties the redo side, and that Ctrl+Z with no recorded step leaves the list alone.

@@ -3,9 +3,12 @@
  * as data context, and a callback that picks a binding. Add calls the callback with null and
  * appends any result, while select passes the clicked element's binding and copies Address and
  * Device back into it, falling back to Add when the sender carries no binding in Tag. Done, Cancel
- * and Escape close the dialog through DialogResult, and the callback is dropped on close.
+ * and Escape close the dialog through DialogResult, and the callback is dropped on close. Ctrl+Z
+ * and Ctrl+Y undo and redo the additions and selections made here; closing the dialog in any way
+ * other than Done undoes all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,11 @@
 
         protected override void  OnClosed(EventArgs e)
         {
+            // Cancel, Escape and the close box all end here without a true result.
+            if (DialogResult != true)
+            {
+                while (Undo()) { }
+            }
             // Releases the caller's delegate; after this the null-conditional invokes return null
             // and nothing is added or changed.
             BindingSelectionCallback = null;
@@ -43,6 +51,14 @@
             if (e.Key == Key.Escape)
             {
                 DialogResult = false;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = Undo();
+            }
+            else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = Redo();
             }
             base.OnKeyDown(e);
         }      
@@ -73,6 +89,9 @@
                 if (newBinding != null)
                 {
                     this.ViewModel.Items.Add(newBinding);
+                    Record(
+                        () => this.ViewModel.Items.Remove(newBinding),
+                        () => this.ViewModel.Items.Add(newBinding));
                 }
             }
             catch (Exception ex)
@@ -92,6 +111,9 @@
                     var binding = b.Tag as SCBinding;
                     if (binding != null)
                     {
+                        // Read before the call: the callback may change the passed binding itself.
+                        var oldAddress = binding.Address;
+                        var oldDevice = binding.Device;
                         var newBinding = this.BindingSelectionCallback?.Invoke(binding);
                         if (newBinding != null)
                         {
@@ -99,6 +121,16 @@
                             // list.
                             binding.Address = newBinding.Address;
                             binding.Device = newBinding.Device;
+
+                            // Kept apart from newBinding, which may be the same object as binding.
+                            var newAddress = binding.Address;
+                            var newDevice = binding.Device;
+                            if (!object.Equals(oldAddress, newAddress) || !object.Equals(oldDevice, newDevice))
+                            {
+                                Record(
+                                    () => { binding.Address = oldAddress; binding.Device = oldDevice; },
+                                    () => { binding.Address = newAddress; binding.Device = newDevice; });
+                            }
                         }
                         return;
                     }
@@ -111,5 +143,45 @@
             }
         }
         #endregion
+
+        #region UndoRedo
+
+        // Each step holds its undo action in Item1 and its redo action in Item2, newest on top.
+        private readonly Stack<Tuple<Action, Action>> undoSteps = new Stack<Tuple<Action, Action>>();
+        private readonly Stack<Tuple<Action, Action>> redoSteps = new Stack<Tuple<Action, Action>>();
+
+        private void Record(Action undo, Action redo)
+        {
+            undoSteps.Push(Tuple.Create(undo, redo));
+            // Undone steps do not fit the list any more once a new step is made.
+            redoSteps.Clear();
+        }
+
+        // Returns false when there is nothing to undo.
+        private bool Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+            var step = undoSteps.Pop();
+            step.Item1();
+            redoSteps.Push(step);
+            return true;
+        }
+
+        // Returns false when there is nothing to redo.
+        private bool Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return false;
+            }
+            var step = redoSteps.Pop();
+            step.Item2();
+            undoSteps.Push(step);
+            return true;
+        }
+        #endregion
     }
 }
